Reports made from a list lose the alignment that the list's columns have on screen. A column set to right or centre, such as times or counts, comes out left-aligned in the printed or previewed table, in both heading and rows, so figures no longer line up and are hard to compare. Tables built from a list should follow each column's alignment in every cell, including cells filled in for missing values, wherever the default report style sheet is used. Left-aligned columns should produce the same markup as today. It is fine for the default style sheet to grow for this.

CreateTable takes only the caption from each ColumnHeader and only the text from each subitem. The column's TextAlign is never consulted, so a list that shows durations flush right turns into a table where every cell is written the same way. The style sheet then settles the matter: the th rule in CCSStyle says text-align: left outright, and the td rule says nothing about alignment, so body cells take the browser's normal left alignment. The information is there on the column; it is dropped on the way to the report.

Take a right-aligned column with the caption Hours and an item whose text in that column is 12:30. Today the heading comes out as a plain th around Hours and the cell as a plain td around 12:30, and both sit at the left edge. With the change the heading becomes a th with class AlignRight around Hours, the cell a td with class AlignRight around 12:30, and both move to the right edge under the default styles. A left-aligned column with the caption Name still gives a bare th around Name and bare cells below it.

I express the alignment as a style class and not as an inline style or an align attribute. The Attributes helper already writes a class when it is not empty, alongside colspan and rowspan, and the cell writers already accept a class, so nothing in the tag writing has to change. A new attribute would mean widening Attributes and everything that calls it for the sake of one table builder. A class also leaves the look in the style sheet, next to Poznamka, where someone adjusting the reports would search for it.

The two rules have to win over the existing ones. A class selector is more specific than a bare th or td selector, so AlignRight overrides the text-align: left on th wherever it stands in the sheet. I put the new rules at the end, which leaves the present rules in their order and position; that is the safer choice if any script reaches rules by index. The class names are held in two private constants, used both in CCSStyle and in the mapping, so that the sheet and the cells cannot drift apart through a typing slip.

The mapping itself is a small private method from HorizontalAlignment to a class name. Right and Center get their class, and everything else gets an empty string. Since Attributes skips an empty class, left-aligned columns yield no attribute at all, which keeps the output for ordinary lists identical in the table markup. Writing a class for left as well would only add noise to every cell of every report without changing how it looks.

The row loop also fills a gap when an item has fewer subitems than the list has columns, writing a non-breaking space. That filler cell should carry its column's class too. It makes no difference to the eye, but it keeps the rule simple: the class depends on the column alone, never on whether the item had text. The loop runs over the column count, so indexing listView.Columns by the same counter is always in range. As far as I know, the Windows list control keeps its first column left-aligned, so I simply trust TextAlign there and add no special case.

Callers see two differences. The attendance report passes CCSStyle to Header and builds its table with CreateTable, so it picks up the alignment without being touched. Any page that uses CCSStyle also carries two more rules in its head, which have no effect unless something uses those class names. A page that combines CreateTable with a style sheet of its own would get the classes but no rule for them, and would look as it does now; whether such a page exists still has to be checked.

A test should build a ListView with one left, one right and one centred column, keeping the left one first, and an item with too few subitems. It should pin down that the left column's heading and cells have no class attribute, that the other two carry AlignRight and AlignCenter in heading and row alike, and that the filler cell has its column's class around the non-breaking space. A second check that CCSStyle contains a rule for each of the two classes guards the other half, since the markup alone aligns nothing.

@@ -23,7 +23,15 @@
         /// </summary>
         public static string CCSStyle = "body {font-family: Sans-Serif; font-size: 80%;} table {border-collapse: collapse; width: 100%; font-size: 100%;} "
             + "td {border: 1px solid black; padding: 0.1em 0.2em 0.1em 0.2em;} th {border: 1px solid black; padding: 0.2em; background-color: #ddd; text-align: left;} "
-            + "h1 {font-size: 120%; font-weight: bold; border-bottom: 1px solid black;} h2 {font-size: 110%; font-weight: bold;} .Poznamka {font-size: 70%;}";
+            + "h1 {font-size: 120%; font-weight: bold; border-bottom: 1px solid black;} h2 {font-size: 110%; font-weight: bold;} .Poznamka {font-size: 70%;} "
+            + "." + AlignRightClass + " {text-align: right;} ." + AlignCenterClass + " {text-align: center;}";
+
+        /// <summary>
+        /// Classes of the cells CreateTable aligns to the right or to the centre. CCSStyle holds
+        /// their rules; a page with another style sheet has to bring its own.
+        /// </summary>
+        private const string AlignRightClass = "AlignRight";
+        private const string AlignCenterClass = "AlignCenter";
 
         /// <summary>
         /// The HTML 4.01 Strict doctype line, which CreateHTML writes first.
@@ -127,6 +135,24 @@
         }
 
         /// <summary>
+        /// The style class that carries a list column's alignment over to its table cells.
+        /// </summary>
+        private static string AlignmentClass(HorizontalAlignment alignment)
+        {
+            // Cells are left-aligned by default, so a left column needs no class and its cells
+            // stay free of attributes.
+            switch (alignment)
+            {
+                case HorizontalAlignment.Right:
+                    return AlignRightClass;
+                case HorizontalAlignment.Center:
+                    return AlignCenterClass;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Plain text made safe inside an element.
         /// </summary>
         private static string Encode(string text)
@@ -146,8 +172,9 @@
             sb.Append(toTR());
             foreach (ColumnHeader column in listView.Columns)
             {
-                // One header row is made from the column captions.
-                sb.Append(tableHeaderCell(Encode(column.Text)));
+                // One header row is made from the column captions, each aligned as its column is
+                // in the list.
+                sb.Append(tableHeaderCell(Encode(column.Text), AlignmentClass(column.TextAlign), 1));
             }
             sb.Append(tcTR());
             foreach (ListViewItem item in listView.Items)
@@ -159,7 +186,9 @@
                     // non-breaking space, and subitems past the last column are left out. Example:
                     // three columns and an item with two subitems give a third cell holding
                     // &nbsp;.
-                    sb.Append(tableCell(i < item.SubItems.Count ? Encode(item.SubItems[i].Text) : "&nbsp;"));
+                    string text = i < item.SubItems.Count ? Encode(item.SubItems[i].Text) : "&nbsp;";
+                    // The alignment depends on the column alone, so filler cells get it as well.
+                    sb.Append(tableCell(text, AlignmentClass(listView.Columns[i].TextAlign)));
                 }
                 sb.Append(tcTR());
             }
